The rails scan strategy icon always draws its left and right rail with equal weight. A button or status view that wants to show which rail is being scanned has no way to say so with this icon. Let code that creates the icon choose the left or the right rail as the active one. The other rail should then recede: default fill instead of blue, and half its usual opacity, in both the default and the compact drawing. An icon created without a choice must look exactly as it does today, and creation without arguments must keep working.

The icon is assembled once, inside a parameterless constructor, and handed over in a single AddPathsToCanvas call. Nothing between the queued entries and that call looks at which side of the picture a shape belongs to. The dot centres in the comments show two columns: x 8 and 12 against 20 and 24 in the default drawing, and 50 and 53 against 59 and 62 in the compact one. So the picture already has a left and a right rail, but a caller cannot favour either.

The choice has to arrive before AddPathsToCanvas runs, because that is where the lists leave this class. A settable property would need the canvas to be redrawn afterwards, and whether the inherited method can safely be called a second time would have to be checked in the base class. A constructor argument avoids that question. The price is that the choice is fixed for the life of an instance, which is acceptable for an icon that a view can simply replace.

The parameterless constructor must stay as a real one. Giving the existing constructor an optional parameter would look shorter, but XAML and reflection need a constructor that takes no arguments, and icons like this are probably created both ways. I therefore keep it and chain it to the new one with Rail.Both. The consequence is that the choice itself is available from code only, which is what the task asks for.

Next is how to decide which shapes belong to which rail. One way is to pick fill and opacity at each dot and link, but that scatters the same condition over every entry. Another is two lists of names, which would have to be kept in step with the entries by hand. The geometry already holds the answer, since a shape's horizontal bounds say which column it stands in. I prefer that, because a dot or link added later sorts itself as long as it stays on its own side.

The dividing lines follow from the areas described at the top. The default drawing uses x 0 to 32, so its middle is 16; the compact one uses x 48 to 64, so its middle is 56. With radius 2, the default dots nearest the middle reach x 14 on the left and 18 on the right. The nearest compact dots reach 55 and 57. Both gaps are clear, so strict comparisons suffice. To know which line applies I use the "Compact" name prefix with an ordinal comparison, since that prefix is already how the two drawings are told apart; this needs the System namespace imported.

The test must be about a whole shape, not its centre. A backdrop that fills the complete area is centred exactly on the dividing line, and rounding should not get to decide its side. By asking whether the right edge is below the line or the left edge is above it, anything that spans both halves counts as neither and keeps its fill and opacity. That does impose a rule on the drawing, namely that no dot or link may cross the middle, so I want the comments beside the dots to say so.

For the receding look I reuse the "UI.BrushesDefault" key and do not invent a new one, because an unknown key might not resolve in the application's resources. Opacity is multiplied by 0.5 instead of being set to a fixed value. That way a shape which is already translucent becomes fainter still and keeps its relation to the dots beside it.

Take the entry that follows the first dot comment, with x from 10 to 14, fill "UI.BrushesBlue" and opacity 1. Today it reaches AddPathsToCanvas with those values every time. With Rail.Right active, its right edge 14 is below 16, so it goes over with "UI.BrushesDefault" and 0.5. With Rail.Left it stays blue at 1, while the dot centred at (24,16), whose left edge is 22, is the one that recedes. In the compact drawing, the dot centred at (53,16) ends at 55, below 56, so Rail.Right dims it in the same way.

With Rail.Both the dimming step is skipped altogether, so the lists reach the canvas as they were queued and no geometry is parsed a second time. A value cast from outside the enum matches neither side and also leaves the lists untouched, which is a harmless result. Only fills and opacities are overwritten in place, so the four lists keep their order and equal length.

A test should create the icon without arguments and with Rail.Both and find identical fills and opacities. For Rail.Left and Rail.Right it should check one dot per side in each drawing, one link per side, and that a shape spanning both halves is unchanged. The compact dots at x 53 and 59 matter most, because comparing them against the default line at 16 would put both on the right.

@@ -3,8 +3,10 @@
  * constructor. Each drawn shape is one entry spread across four parallel lists, holding geometry
  * text, opacity, fill key and name, added in step. Names prefixed "Default" draw inside the 0–32
  * square, and names prefixed "Compact" draw inside the 16×16 box from x 48 to 64 and y 8 to 24.
- * Once every entry is queued, the lists go in a single call to the inherited AddPathsToCanvas.
+ * Once every entry is queued, the rail that is not active, if any, is dimmed, and the lists go in
+ * a single call to the inherited AddPathsToCanvas.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -21,6 +23,24 @@
     /// </summary>
     public class ScanStrategyRails : IconPresenter
     {
+	    /// <summary>
+	    /// Selects the rail that is drawn as active while the other one is dimmed. Both draws the
+	    /// two rails with equal weight.
+	    /// </summary>
+	    public enum Rail
+	    {
+		    Both,
+		    Left,
+		    Right
+	    }
+
+	    // The x position midway between the two rails, in the default and in the compact area.
+	    private const double DefaultRailDivide = 16;
+	    private const double CompactRailDivide = 56;
+
+	    // Multiplies the opacity of every shape on the rail that is not active.
+	    private const double InactiveOpacityFactor = 0.5;
+
 	    private List<Path> m_compactPaths = new List<Path>();
 	    private List<Path> m_defaultPaths = new List<Path>();
 	    /// <summary>
@@ -37,6 +57,15 @@
         /// Initializes a new instance of the ScanStrategyRails class
         /// </summary>
         public ScanStrategyRails()
+            : this(Rail.Both)
+        {
+        }
+
+	    /// <summary>
+        /// Initializes a new instance of the ScanStrategyRails class with the given rail active
+        /// </summary>
+        /// <param name="activeRail">The rail to keep at full weight; the other one is dimmed</param>
+        public ScanStrategyRails(Rail activeRail)
         {
 			// Geometry.Parse throws on malformed markup, so a bad string fails as soon as the icon
 			// is constructed. The round trip through ToString with the invariant culture writes
@@ -50,7 +79,8 @@
 			// Each blue dot is four cubic Bézier segments around a centre. This one starts at
 			// (14,16), passes (12,18), (10,16) and (12,14), and so gives a circle of radius 2 at
 			// (12,16). The other dots follow the same pattern at (24,16), (20,7), (20,25), (8,7)
-			// and (8,25).
+			// and (8,25). Shapes wholly left of x 16 form the left rail and shapes wholly right of
+			// it the right rail, so no dot or link may cross that line.
 			m_pathData.Add(Geometry.Parse("M14,16C14,17.1 13.1,18 12,18 10.9,18 10,17.1 10,16 10,14.9 10.9,14 12,14 13.1,14 14,14.9 14,16z").ToString(CultureInfo.InvariantCulture)); 
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
@@ -123,7 +153,8 @@
 			m_pathName.Add("Compact2");
 
 			// Compact dots have radius 2, like the default ones, centred at (53,16), (50,22),
-			// (62,16), (59,22), (50,10) and (59,10).
+			// (62,16), (59,22), (50,10) and (59,10). Here the line between the rails is x 56, and
+			// again no dot or link may cross it.
 			m_pathData.Add(Geometry.Parse("M55,16C55,17.1 54.1,18 53,18 51.9,18 51,17.1 51,16 51,14.9 51.9,14 53,14 54.1,14 55,14.9 55,16z").ToString(CultureInfo.InvariantCulture)); 
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
@@ -166,9 +197,36 @@
 
 
 
-			// This runs only after all entries are appended, so the lists passed here are complete
-			// and equal in length.
+			// This runs only after all entries are appended, so the lists used here are complete
+			// and equal in length. Dimming changes fills and opacities in place.
+			if (activeRail != Rail.Both)
+			{
+				DimInactiveRail(activeRail);
+			}
+
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Gives every shape of the rail that is not active the default fill and a lower opacity.
+        /// A shape that spans both rails belongs to neither and is left alone.
+        /// </summary>
+        private void DimInactiveRail(Rail activeRail)
+        {
+			for (int i = 0; i < m_pathData.Count; i++)
+			{
+				bool isCompact = m_pathName[i].StartsWith("Compact", StringComparison.Ordinal);
+				double divide = isCompact ? CompactRailDivide : DefaultRailDivide;
+				Rect bounds = Geometry.Parse(m_pathData[i]).Bounds;
+				bool isLeft = bounds.Right < divide;
+				bool isRight = bounds.Left > divide;
+
+				if ((activeRail == Rail.Left && isRight) || (activeRail == Rail.Right && isLeft))
+				{
+					m_pathFill[i] = "UI.BrushesDefault";
+					m_pathOpacity[i] *= InactiveOpacityFactor;
+				}
+			}
         }	
     }
 }
